Picking random cards from a range, or the highest-rarity cards of a list, can't be limited to cards that qualify, such as one player's. Filtering afterwards loses results. Let callers optionally restrict both picks by a condition, leaving picks without one unchanged.

GetRandomCards puts every card between minIndex_ and maxIndex_ into its pool, and GetWithHighestRarity considers every card that is not null. Neither lets an ability say which cards qualify. Filtering the result is no substitute: the unsuitable cards have already used up places in a random pick, or have already outranked the suitable ones. Filtering the list beforehand works, but each caller must then build a copy, and for the random pick the index range no longer refers to the original positions.

I add an optional last parameter, a Predicate over IGameCard defaulting to null, to both methods. In GetRandomCards the test belongs where the pool is filled, so the range still counts positions in cards_ and the condition narrows what lies inside it. Testing each card only after it is drawn would be worse, because rejected draws would probably consume extra shared random numbers. In GetWithHighestRarity the test joins the existing null check, so an unsuitable card never takes part in the comparison.

Take five cards where only those at indexes 1 and 3 qualify, with a request for two from 0 to 4. Today all five enter the pool, so the pick may contain neither; with the condition the pool holds exactly those two, and a request for three also returns just two. For rarity, suppose Player1 owns the single rarest card and Player2 the next rarest. Today the answer is Player1's card, and filtering it by Player2 leaves nothing; with the condition Player2's card comes back.

Existing calls such as GetRandomCards(2, 0, cards_.Count - 1, cards_) compile as they are and fill the same pool, including any null entry, which is skipped only when a condition is given so that the predicate never receives null. Since the random pick is shared between clients, the condition has to give the same answer on both, and the comment should say so. A method group passed as a delegate would not accept the extra parameter, so that use still has to be checked. Tests should pin down the two examples, a condition nothing meets giving an empty list, a qualifying card outside the range staying out, and unchanged results without a condition.

@@ -315,9 +315,10 @@
     /// <summary>
     /// amount_ different cards taken at random from cards_[minIndex_..maxIndex_] (both included),
     /// with the match's shared random so both clients take the same; all of them when the range
-    /// holds no more.
-    /// </summary>
-    public static List<IGameCard> GetRandomCards(int amount_, int minIndex_, int maxIndex_, List<IGameCard> cards_)
+    /// holds no more. With condition_ only the cards of the range that meet it can be taken; it
+    /// must give the same answer on both clients.
+    /// </summary>
+    public static List<IGameCard> GetRandomCards(int amount_, int minIndex_, int maxIndex_, List<IGameCard> cards_, Predicate<IGameCard> condition_ = null)
     {
         List<IGameCard> pool_ = new List<IGameCard>();
         if (cards_ == null)
@@ -326,6 +327,10 @@
         }
         for (int i = Mathf.Max(0, minIndex_); i <= maxIndex_ && i < cards_.Count; i++)
         {
+            if (condition_ != null && (cards_[i] == null || !condition_(cards_[i])))
+            {
+                continue;
+            }
             pool_.Add(cards_[i]);
         }
         List<IGameCard> result_ = new List<IGameCard>();
@@ -339,9 +344,10 @@
     }
 
     /// <summary>
-    /// The cards of the highest rarity in the list.
-    /// </summary>
-    public static List<IGameCard> GetWithHighestRarity(List<IGameCard> cards_)
+    /// The cards of the highest rarity in the list; with condition_ only the cards meeting it are
+    /// compared.
+    /// </summary>
+    public static List<IGameCard> GetWithHighestRarity(List<IGameCard> cards_, Predicate<IGameCard> condition_ = null)
     {
         List<IGameCard> result_ = new List<IGameCard>();
         if (cards_ == null)
@@ -350,7 +356,7 @@
         }
         foreach (IGameCard iCard_ in cards_)
         {
-            if (iCard_ == null)
+            if (iCard_ == null || (condition_ != null && !condition_(iCard_)))
             {
                 continue;
             }
